CorrectReel works out how long a reel should brake while it is already changing that reel's entities, and it treats a stored time of zero as "not computed yet". A reel with no distance left to cover really does get a time of zero, so the code divides by zero and repeats the calculation for every entity. Please have the braking of a reel decided once, before any entity changes, and let a reel with nothing left to travel stop practically at once with a valid time. All other nudges must keep today's timing, rows and indexes. Initialize should no longer depend on the reel count.

CorrectReel does two jobs in one loop. For each entity of the reel it removes the acceleration components and installs the braking, and somewhere in the middle, only for the first entity it meets, it also works out how long the braking lasts. The result goes into _integratedTime[reel], a field, and the test for whether it is there yet is a comparison with zero. After the loop the whole array is replaced, so the stored times of all reels go, not just this one.

The weak point is that zero is also a possible answer. The distance is a number of rows times SymbolSize.Y, minus or plus the offset inside the current symbol cell. With negative velocity the row count is the absolute direction minus one, so for Direction -1 the distance is just the offset. If the entity sits exactly on a symbol border, the offset is zero and there is nothing left to travel.

Take SymbolSize.Y 100, Y 200, Direction -1 and velocity -360. The present lines get an offset of 0, a distance of 0 and a maxTime of 0. The first estimate is 0 divided by the stored integral, which is 0, and the next step passes 1 / 0, which in float arithmetic is infinity, as the precision of the integration. What Integrate makes of that I would have to check, but no good answer exists: the time ends up as zero, or as NaN if the integral comes back as zero or NaN.

If it stays zero, the sentinel makes things worse, because the next entity of the reel sees "not computed" and goes through the same division again. If it is NaN, the comparison with zero is false, and every entity receives a braking curve with a NaN duration. Neither is something I want to hand to the reel engine, even if an exact hit on the border is probably rare after an acceleration phase.

There is a related case with the wrong sign. Direction 0 with positive velocity at Y 250 gives 0 * 100 - 50, so a distance of -50 and a negative time, and then a negative precision. A caller probably never lists a reel with direction 0, but it belongs to the same group: no distance left to cover. One rule for a distance of zero or less handles both.

I could patch this by keeping the array and using a negative number or NaN as the marker. That would cure the repeated calculation but leave the division, and the time would still live in a field although it has no meaning outside one call. The reel's braking is a single decision, so I prefer to take it once, up front, and keep it in a local value. Then no marker is needed and nothing has to be reset.

So CorrectReel first collects the entities whose reel index matches and returns if there are none. It then builds a plan from the first one: the signed starting velocity, the duration and the signed row shift. Only then does it go through the collected entities and change their components. The first entity is also the one that sets the time today, so the timing source does not move. The collected list keeps the order of the array, so CorrectIndex is still called in the same order.

The plan also removes a duplicate. The rule "absolute direction, minus one for negative velocity" stands twice at present, once inside the distance and once as howMuch for the row shift. These two must agree, or the reel stops in one place while its icons are numbered for another. With a single row count feeding both the distance and the shift, they cannot drift apart.

For ordinary input the arithmetic must stay the same. With SymbolSize.Y 100, Y 250, Direction 2 and velocity +360, the present lines give 2 * 100 - 50 = 150 and a constant-speed time of about 0.417. That is divided by the stored integral, the curve is integrated again with one over that estimate, and 0.417 is divided by the new integral. The new lines take the same steps in the same order, with row shift 2. Direction -2 at -360 from the same position has one row, distance 1 * 100 + 50 = 150, and shift -1, also as now.

For the reel already on its border, the new lines return a fixed time of 0.0001 before any division. I choose a tiny positive number over zero because an interpolation probably divides elapsed time by its duration, and zero would only move the problem there. At speed 360 the reel could cover at most about 0.036 in that time, which is nothing next to a symbol of 100, and the entity still gets its FinalPosition. I do not leave the braking component out, since the engine probably waits for it before it reports the reel as stopped. Very small but positive distances keep the ordinary calculation.

One difference needs a thought: today each entity's curve starts at its own MaxVelocity, and under the plan all of them start at the value of the first. A reel is started with one velocity, so these are probably always equal. If they ever differed, entities sharing a duration but not a speed would cover different distances and the reel would tear apart, so one value per reel is the safer reading. I still create a separate VelocityInterpolation for each entity, because such an object may carry running state and sharing it could be a mistake.

The setup shrinks along with this. Initialize integrates the same curve with the same precision once for every reel, and the loop index is used only to pick the slot, so all the values are identical. A single number is enough. With it goes every use of ReelCount there, and with that a side effect: if _config were missing, Initialize would fail on the first of those reads today and would not fail there afterwards. That only matters for a machine set up without a reel engine, and I accept it.

Callers do not need to follow. Slot205IconMovingComponent calls CorrectReel with a reel and its data and overrides CorrectIndex, so both signatures stay as they are, and CorrectIndex still receives the reel, the row, the enumeration id and the signed shift. The integrals and times are private fields, so no subclass can be leaning on them. The comments that speak of per-reel values or of the zero marker have to change too, including the one at the top of the file.

A test should pin three things. For Y 250 with Direction 2 at +360 and Direction -2 at -360, the duration, final row and final enumeration index match the values from before. For Y 200 with Direction -1 at -360, every entity of the reel gets a finite, positive duration, its own row and an unchanged enumeration index. And correcting two reels one after the other at different offsets gives each its own duration, while a reel without entities changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Drives the nudged reels. StartMovingProcess spins each listed reel up to a fixed speed. When the
  * reel engine reports that a reel has accelerated, the correction handler loads that reel's result
- * icons. CorrectReel then replaces the reel's braking with a Back.EaseIn deceleration timed to
- * stop a whole number of symbols away. Initialize must run first: it caches the component indexes
- * and, for each reel, the area under a unit ease curve, which is used to time the braking. The
+ * icons. CorrectReel then plans one Back.EaseIn braking for the whole reel, timed to stop it on a
+ * symbol border, and applies it to each entity. Initialize must run first: it caches the component
+ * indexes and the area under a unit ease curve, which is used to time the braking. The
  * moving-data list belongs to the caller and is read by both event handlers; the stop handler
  * clears it and releases the awaiter.
  */
@@ -33,10 +33,16 @@
     internal class Slot175IconMovingComponent
     {
         /// <summary>
-        /// Precision argument for integrating the unit curve in Initialize; CorrectReel passes 1/T
-        /// instead, where T is the reel's own braking time.
+        /// Precision argument for integrating the unit curve in Initialize; GetBrakingTime passes
+        /// 1/T instead, where T is the first estimate of the reel's own braking time.
         /// </summary>
         private const float Precision = 0.0001f;
+
+        /// <summary>
+        /// Braking time of a reel that has no distance left to cover. It is positive so that
+        /// nothing has to divide by a zero time, and short enough to stop the reel at once.
+        /// </summary>
+        private const float ShortestBrakingTime = 0.0001f;
         
         private IArrayHolder<Entity> _movables;
         private InternalReelsConfig _config;
@@ -48,15 +54,10 @@
         private Filter _movedFilter;
         private IntegrationHelper _integrationHelper;
         /// <summary>
-        /// Per reel, the integral of the unit braking curve (velocity 1 easing to 0 over time 1).
-        /// CorrectReel divides a constant-speed time by it to get a braking duration.
-        /// </summary>
-        private float[] _integratedDest;
-        /// <summary>
-        /// Per reel braking duration. Zero means it is not yet computed in the current CorrectReel
-        /// call, so the first entity of a reel computes it and that reel's other entities reuse it.
-        /// </summary>
-        private float[] _integratedTime;
+        /// Integral of the unit braking curve (velocity 1 easing to 0 over time 1), the same for
+        /// every reel. GetBrakingTime divides a constant-speed time by it to get its first estimate.
+        /// </summary>
+        private float _unitCurveArea;
         private ISoundPlayerWrapper _nudgingSound;
         protected const int AccelerationTime = 30;
         protected IIconMovingEnumerator IconEnumerator;
@@ -67,6 +68,27 @@
         /// directions, giving (0, -360).
         /// </summary>
         protected Vector2D Velocity = new Vector2D(0f, 360f);
+
+        /// <summary>
+        /// The braking shared by all entities of one reel.
+        /// </summary>
+        private struct BrakingPlan
+        {
+            /// <summary>
+            /// Signed vertical velocity at which the braking starts.
+            /// </summary>
+            public float StartVelocityY;
+
+            /// <summary>
+            /// Time over which the velocity eases to zero.
+            /// </summary>
+            public float Duration;
+
+            /// <summary>
+            /// Signed number of rows by which the enumeration indexes shift.
+            /// </summary>
+            public int RowShift;
+        }
         
         public void Initialize(MachineEnvironment environment)
         {
@@ -86,17 +108,7 @@
                 _movables = ReelEngine.EntitiesEngine.GetEntities(_movedFilter);
             }
 
-            // Both arrays are sized by reel count, so every reel number used later must lie in [0,
-            // ReelCount).
-            _integratedTime = new float[_config.ReelCount];
-            _integratedDest = new float[_config.ReelCount];
-            for (int i = 0; i < _config.ReelCount; i++)
-            {
-                var interpolation = new VelocityInterpolation()
-                    .WithParameters(1, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-                    .WithTimeFunction(Back.EaseIn);
-                _integratedDest[i] = _integrationHelper.Integrate(interpolation, Precision);
-            }
+            _unitCurveArea = IntegrateUnitCurve(Precision);
         }
 
         /// <summary>
@@ -157,12 +169,13 @@
         }
 
         /// <summary>
-        /// For each movable entity on the reel, removes the acceleration and pending
-        /// braking-calculation components. It then installs a braking curve, final row, final
-        /// position and final enumeration index.
+        /// Plans the braking of the reel once, before any entity is changed. Then, for each movable
+        /// entity on the reel, removes the acceleration and pending braking-calculation components
+        /// and installs a braking curve, final row, final position and final enumeration index.
         /// </summary>
         public void CorrectReel(int reel, Slot175MovingData data)
         {
+            var reelEntities = new List<Entity>();
             var array = _movables.Array;
             foreach (var entity in array)
             {
@@ -171,41 +184,25 @@
                     continue;
                 }
 
+                reelEntities.Add(entity);
+            }
+
+            if (reelEntities.Count == 0)
+            {
+                return;
+            }
+
+            var plan = PlanBraking(reelEntities[0], data.Direction);
+            foreach (var entity in reelEntities)
+            {
                 entity.RemoveComponent(ComponentNames.AccelerationInterpolate);
                 entity.RemoveComponent(ComponentNames.BrakingCalculationInfo);
                 var position = entity.Get<Vector2D>(_positionIndex);
-                var maxVelocity = entity.Get<Vector2D>(_maxVelocityIndex);
-                if (_integratedTime[reel] == 0)
-                {
-                    var posYBeforeCalculation = position.Y;
-                    // Offset inside the current symbol cell; Math.Floor keeps it in [0,
-                    // SymbolSize.Y) even for negative Y.
-                    var yPosInSizes = posYBeforeCalculation - (float)Math.Floor(posYBeforeCalculation / _config.SymbolSize.Y) * _config.SymbolSize.Y;
-                    // Example with SymbolSize.Y 100 and Y 250 (offset 50). Direction 2 at speed
-                    // +360 gives 2*100-50 = 150. Direction -2 at speed -360 gives (2-1)*100+50 =
-                    // 150.
-                    var distanceToSymbol = (maxVelocity.Y < 0
-                                               ? Math.Abs(data.Direction) - 1
-                                               : Math.Abs(data.Direction)) * _config.SymbolSize.Y -
-                                           Math.Sign(maxVelocity.Y) * yPosInSizes;
-
-                    // For the example, 150/360 ≈ 0.417, the time needed at constant top speed.
-                    var maxTime = distanceToSymbol / Math.Abs(maxVelocity.Y);
-                    // First estimate T = maxTime / integral, because the eased curve covers
-                    // speed*T*integral. The integral is then recomputed with precision 1/T, and T
-                    // is recomputed from it.
-                    _integratedTime[reel] = maxTime / _integratedDest[reel];
-                    
-                    var interpolation = new VelocityInterpolation()
-                        .WithParameters(1, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-                        .WithTimeFunction(Back.EaseIn);
-                    var newIntegratedDest = _integrationHelper.Integrate(interpolation, 1 / _integratedTime[reel]);
-                    _integratedTime[reel] = maxTime / newIntegratedDest;
-                }
-                
+
+                // Every entity gets a curve object of its own, built from the shared plan.
                 var velocityInterpolation = new VelocityInterpolation()
-                    .WithParameters(_integratedTime[reel],
-                        new Vector2D(0f, maxVelocity.Y),
+                    .WithParameters(plan.Duration,
+                        new Vector2D(0f, plan.StartVelocityY),
                         Vector2D.Zero
                         , Vector2D.LinearInterpolation)
                     .WithTimeFunction(Back.EaseIn);
@@ -213,26 +210,78 @@
                 // Current row by floor, so Y 250 gives row 2. The same row sets the final
                 // position.
                 var lineCount = (int) Math.Floor(position.Y / _config.SymbolSize.Y);
-                var howMuch = maxVelocity.Y < 0 ? Math.Abs(data.Direction) - 1 : Math.Abs(data.Direction);
-                // Signed row shift of the enumeration. Direction -2 with negative speed gives -1;
-                // Direction 3 with positive speed gives 3.
-                var correction = Math.Sign(data.Direction) * howMuch;
                 var enumerationId = entity.Get<uint>(_enumerationIndex);
-                CorrectIndex(reel, lineCount, enumerationId, correction);
+                CorrectIndex(reel, lineCount, enumerationId, plan.RowShift);
 
                 entity.AddComponent(ComponentNames.PositionInReel, lineCount);
                 entity.AddComponent(ComponentNames.CalculationReadyFlag, true);
                 entity.AddComponent(ComponentNames.BrakingInterpolate, velocityInterpolation);
                 entity.AddComponent(ComponentNames.FinalPosition, new Vector2D(position.X, lineCount * _config.SymbolSize.Y));
-                entity.AddComponent(ComponentNames.FinalEnumerationIndex, (uint) (enumerationId + correction));
-            }
-
-            // The reset happens only when entities were processed, and it clears the cached time
-            // of every reel so the next call recomputes.
-            if (array.Length != 0)
-            {
-                _integratedTime = new float[_config.ReelCount];
-            }
+                entity.AddComponent(ComponentNames.FinalEnumerationIndex, (uint) (enumerationId + plan.RowShift));
+            }
+        }
+
+        /// <summary>
+        /// Works out the braking of a whole reel from one of its entities. The row count feeds both
+        /// the distance and the enumeration shift, so the two always agree.
+        /// </summary>
+        private BrakingPlan PlanBraking(Entity sample, int direction)
+        {
+            var positionY = sample.Get<Vector2D>(_positionIndex).Y;
+            var velocityY = sample.Get<Vector2D>(_maxVelocityIndex).Y;
+            var rows = velocityY < 0 ? Math.Abs(direction) - 1 : Math.Abs(direction);
+            var distance = GetDistanceToStop(positionY, velocityY, rows);
+
+            return new BrakingPlan
+            {
+                StartVelocityY = velocityY,
+                Duration = GetBrakingTime(distance, Math.Abs(velocityY)),
+                // Direction -2 with negative speed gives -1; Direction 3 with positive speed
+                // gives 3.
+                RowShift = Math.Sign(direction) * rows
+            };
+        }
+
+        /// <summary>
+        /// Distance to the symbol border where the reel stops. Example with SymbolSize.Y 100 and
+        /// Y 250 (offset 50): 2 rows at speed +360 give 2*100-50 = 150, and 1 row at speed -360
+        /// gives 1*100+50 = 150.
+        /// </summary>
+        private float GetDistanceToStop(float positionY, float velocityY, int rows)
+        {
+            // Offset inside the current symbol cell; Math.Floor keeps it in [0, SymbolSize.Y) even
+            // for negative Y.
+            var offset = positionY - (float)Math.Floor(positionY / _config.SymbolSize.Y) * _config.SymbolSize.Y;
+            return rows * _config.SymbolSize.Y - Math.Sign(velocityY) * offset;
+        }
+
+        /// <summary>
+        /// Time in which the eased curve covers the distance when it starts at the given speed.
+        /// </summary>
+        private float GetBrakingTime(float distance, float speed)
+        {
+            if (distance <= 0)
+            {
+                return ShortestBrakingTime;
+            }
+
+            // For distance 150 and speed 360 this is ≈ 0.417, the time needed at constant speed.
+            var constantSpeedTime = distance / speed;
+            // First estimate T = time / integral, because the eased curve covers speed*T*integral.
+            // The integral is then recomputed with precision 1/T, and T is recomputed from it.
+            var estimate = constantSpeedTime / _unitCurveArea;
+            return constantSpeedTime / IntegrateUnitCurve(1 / estimate);
+        }
+
+        /// <summary>
+        /// Area under the braking curve whose velocity eases from 1 to 0 over time 1.
+        /// </summary>
+        private float IntegrateUnitCurve(float precision)
+        {
+            var interpolation = new VelocityInterpolation()
+                .WithParameters(1, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
+                .WithTimeFunction(Back.EaseIn);
+            return _integrationHelper.Integrate(interpolation, precision);
         }
 
         /// <summary>
